In the lightning opening effect, the stage goes dark once the bolt and its flash have died away, and it stays empty until the reveal begins. The pause reads as if the animation has stalled, and the seam then appears from nowhere. Show a faint, slowly brightening crack at the landing point during that wait, without changing when or how the reveal itself plays.

The timing constants show the gap. The strike comes at 520ms, the bolt is visible for 120ms and the flash lasts 130ms, so the strike is over by 650ms. The seam code runs only when `rt` is at least zero, which means from `RevealStartMs`, at 1050ms. For about 400ms in between, the flash is at zero and the seam has not been touched, so the viewer gets no hint of where the crack will open.

The seam rectangle is the right thing to reuse. It already gets centred on `_boltX`, and it is the element that opens at the reveal, so a thin, dim version of it leads straight into the existing animation. I could keep the bolt alight longer, but that would blunt a strike meant to last 120ms. I could also bring `RevealStartMs` forward, but the base class probably times the page reveal from it, and the request is to leave the reveal alone. A separate glow element would need its own brush and its own alignment with the seam for no gain.

So the time before the reveal gets its own branch. A progress value `k` runs from 0 at 640ms up to 1 at the reveal, clamped at zero before that. The width grows from 1.5px to the 6px at which the seam starts opening, so the width has no jump at the handover. Opacity rises towards 0.4, with a cosine throb of two cycles so that it smoulders instead of ramping evenly. The throb is at full strength at both ends of the range. The opening width becomes a named constant, since both phases now depend on it.

At t = 845 the present code has `rt` at -205 and skips the seam entirely. With the new branch, `k` is 0.5, the width is 3.75px, the throb is at 1 and the opacity is 0.2. At t = 742.5, `k` is 0.25 and the throb is at its low of 0.5, giving an opacity of 0.05 at about 2.6px. At t = 1210 both versions give `rt` = 160 and a 13px seam, because the widening formula keeps its values. Opacity does step from about 0.4 to 0.95 at the reveal, but the second flash starts at that same moment, so the step should read as the crack bursting open.

Before 640ms the clamp keeps the opacity at exactly zero, so the pre-flickers and the strike play without any crack. `HomeView` creates this effect with no arguments and will show the ember without any change there. The class summary says the crack lights up at the reveal, so it has to describe the earlier hairline too. A test should pin zero seam opacity up to 640ms, the values at 845ms, a width approaching 6px just before 1050ms, and an unchanged 13px at 1210ms.

@@ -17,13 +17,17 @@
 /// <summary>
 /// Lightning Crack One（单道闪电裂隙）
 /// 顶端白色折线闪电先以 0.45 透明度弱闪 3 下，随后劈下（可见 120ms）并带 2 条亮金分支；
-/// reveal 时在落点处亮起一道竖直裂缝（宽度 6→20px，亮度向两端衰减）后淡出。
+/// 劈下后到 reveal 前，落点处有一道发丝细缝明灭着渐亮；
+/// reveal 时细缝张开为竖直裂缝（宽度 6→20px，亮度向两端衰减）后淡出。
 /// </summary>
 public class LightningCrackFx : OpeningFxBase
 {
     const double StrikeMs = 520.0, BoltVisibleMs = 120.0;
     const double FlashMs = 130.0, ReFlashMs = 90.0;
-    const double SeamGrowMs = 320.0, SeamFadeMs = 500.0, SeamMaxW = 20.0;
+    const double SeamGrowMs = 320.0, SeamFadeMs = 500.0, SeamMinW = 6.0, SeamMaxW = 20.0;
+    // The ember is the faint hairline that bridges the wait between the strike and the reveal.
+    const double EmberStartMs = StrikeMs + BoltVisibleMs;
+    const double EmberW = 1.5, EmberPeak = 0.4, EmberThrobs = 2.0;
 
     Polyline _bolt = null!;
     Rectangle _flash = null!;
@@ -132,13 +136,26 @@
             _flash.Opacity = 0;
 
         double rt = t - RevealStartMs;
-        if (rt >= 0)
+        if (rt < 0)
+        {
+            // From the end of the strike (640ms) to RevealStartMs (1050ms) the seam smoulders as a
+            // hairline on _boltX. It widens from 1.5px to the 6px it opens from, and brightens
+            // towards 0.4 with two throbs. Before 640ms k is clamped to 0, which keeps it hidden.
+            double k = Math.Max(0.0, (t - EmberStartMs) / (RevealStartMs - EmberStartMs));
+            double throb = 0.75 + 0.25 * Math.Cos(k * EmberThrobs * 2.0 * Math.PI);
+            double ew = EmberW + k * (SeamMinW - EmberW);
+            _seam.Width = ew;
+            Canvas.SetLeft(_seam, _boltX - ew / 2);
+            Canvas.SetTop(_seam, 0);
+            _seam.Opacity = EmberPeak * k * throb;
+        }
+        else
         {
             // The seam widens from 6 to 20px over 320ms, centred on _boltX, and then fades over
             // 500ms. At rt=160 it is 13px wide at opacity 0.95; at rt=570 it is 20px wide at
             // 0.475.
             double grow = Math.Min(1.0, rt / SeamGrowMs);
-            double sw = 6.0 + grow * (SeamMaxW - 6.0);
+            double sw = SeamMinW + grow * (SeamMaxW - SeamMinW);
             _seam.Width = sw;
             Canvas.SetLeft(_seam, _boltX - sw / 2);
             Canvas.SetTop(_seam, 0);
